When a .bak file holds several appended backup sets, both restore entry points always open the set picker, even though the wanted set is usually simply the newest one. Users have to scan the list for the latest date every time, and a restore started from code cannot skip the prompt. Restoring should optionally take the most recent backup set by start date without asking. The current behaviour, prompting the user, must stay the default for both the process restore and the generic-base restore, so existing screens keep working as they do today.

Both IniciaRestauracao and IniciaRestacaoGenerica run the same selection logic. They start with posicao at 1 and cancelou at false. They run RESTORE HEADERONLY against the backup path and, if more than one row comes back, build a FormEscolheBase, fill its list from a second RESTORE HEADERONLY call and show it modally. They then read posicao and cancelou back from the form. The only way to get a set other than position 1 is through that dialog, so every multi-set file forces an interactive choice.

That is the gap. A file that has had a backup appended to it for months lists many sets, and in nearly every case the user wants the newest one. Nothing in the header rows stops us from finding it: each row carries Position and BackupStartDate, and the dialog already shows BackupStartDate converted with Convert.ToDateTime. The choice the user makes by eye can be made by the code when the caller asks for it.

I want the option on both public methods, since both restore flows have the same problem. It has to be opt-in. The process restore screen calls IniciaRestauracao with four positional arguments. The generic restore screen calls IniciaRestacaoGenerica with six positional arguments, the last being excluirAutomaticamente. I add usarUltimoBackup as a trailing optional bool defaulting to false on both. In IniciaRestacaoGenerica it goes after excluiAutomaticamente, so those six-argument calls bind exactly as before and get the dialog as today.

The selection block is duplicated almost line for line. If I added the new branch inside each copy, the two copies would drift further apart. So I move the selection into one private helper, EscolhePosicaoBackup. It takes the path and the flag, returns the position and reports cancellation through an out bool. This is the obvious shape because both call sites already consume exactly those two values, posicao and cancelou, and nothing else from the dialog.

I considered returning a nullable int with null meaning cancelled. That would change how both call sites test for cancellation, though, and they already read naturally as "if (!cancelou)". An out parameter keeps them untouched below the selection. The call sites keep their posicao = 1 and var cancelou = false lines and pass cancelou by out, which simply overwrites the initial false. Because the project's language version is not something I want to depend on, I avoid out var declarations.

Inside the helper, I read the header once into a local and reuse its rows both for the count and for filling the list. Today the header is queried twice when there are several sets, once for the count and once for the rows. That second query is redundant because the rows are identical, and the automatic branch needs the rows anyway. Callers will not notice this, since the dialog shows the same data. The old comment saying the header is read again to fill the list becomes false, so it goes away with the block, and the helper's comment says the header is read once.

The count test keeps the original comparison. When there is at most one row, the helper returns 1 without opening anything, just as the old "Rows.Count > 1" condition left posicao at 1. That also covers an empty header result, which gave position 1 before and still does. Cancellation is only possible through the dialog, so cancelou stays false on that path and on the automatic path.

For the automatic branch, I take cabecalho.Rows.Cast<DataRow>(), order descending by Convert.ToDateTime of BackupStartDate, then descending by Position, and return the first row's Position as an int. System.Linq and System.Data are already imported, and Convert is already used on the BackupStartDate column, so nothing new is needed. The tie-break matters for two sets with the same start time, which can happen with quick successive appends. The later Position in the file is the later append, so preferring the higher Position is the sensible reading of "latest".

Take a file with three sets: Position 1 started 2024-01-01, Position 2 started 2024-02-01, Position 3 started 2024-03-01. Today both methods see three rows and open FormEscolheBase with three list items, and posicao is whatever the user picks. With usarUltimoBackup false the result is identical. With it true, no form is created, the ordering puts Position 3 first, posicao becomes 3, cancelou stays false, and RestauraBase is called with position 3. For a single-set file, both modes give posicao 1 and no dialog.

The dialog path inside the helper keeps everything the call sites do today. It clears the list, adds the zero-width Position column and the "Nome Backup" and "Data Backup" columns with widths 270 and 165, and adds one item per row with the BackupName fallback to DatabaseName through DefaultString. It then calls Refresh, BringToFront and ShowDialog, reads posicao and cancelou, and disposes the form. I carry over the two explanatory comments from the first method's copy, so the helper documents the hidden column and the name fallback in one place.

Error handling stays where it is. Both public methods wrap everything in a try that rethrows only the message as a plain Exception. Since the helper runs inside those try blocks, a failing RESTORE HEADERONLY or a BackupStartDate that cannot be converted still surfaces the same way. In the automatic branch, a bad date now fails during ordering rather than while filling the list, but the message path is the same.

A few comments need mending. The file header says the two entry points pick a backup set. It now says they do it through the helper, either asking the user or taking the latest set on request. The summary on IniciaRestauracao mentions the new option. The summary on IniciaRestacaoGenerica says it shares the same selection, including that option. The comment stating that position 1 is used for a single-set file remains true and stays above the call.

A test should pin down several cases. Default calls of both methods still open the picker for a multi-set file. With the flag set, the highest BackupStartDate wins, and equal dates resolve to the higher Position. A one-row or zero-row header returns 1 in either mode. The automatic path never reports cancellation. In IniciaRestacaoGenerica, the existing excluiAutomaticamente argument still reaches RestauraBase unchanged when the new flag is also passed.

@@ -5,7 +5,8 @@
  * context from the same connection string. The logged-in user set by AlteraUsuarioLogado feeds the
  * Movidesk and base queries. Only the form constructor creates the Layout, the settings and the
  * Movidesk service. Restores go through IniciaRestauracao or IniciaRestacaoGenerica, which pick a
- * backup set and hand off to RestauraBase's modal dialog.
+ * backup set through EscolhePosicaoBackup (asking the user, or taking the latest set when asked
+ * to) and hand off to RestauraBase's modal dialog.
  */
 using ControlaBases.Classes;
 using ControlaBases.Properties;
@@ -402,10 +403,11 @@
 
         /// <summary>
         /// When the process has no base name, picks a free name from its ticket. If the backup file
-        /// holds several sets, the user chooses one; a restore with origin C then starts unless the
+        /// holds several sets, the user chooses one, or with usarUltimoBackup the set with the latest
+        /// BackupStartDate is taken without asking; a restore with origin C then starts unless the
         /// user cancelled.
         /// </summary>
-        public void IniciaRestauracao(Processo pc, string caminhoBak, bool baseServWEB,string idMovidesk)
+        public void IniciaRestauracao(Processo pc, string caminhoBak, bool baseServWEB,string idMovidesk, bool usarUltimoBackup = false)
         {
             try
             {
@@ -428,35 +430,9 @@
                 // Position 1 is used when the backup file holds a single set.
                 posicao = 1;
                 var cancelou = false;
-                // RESTORE HEADERONLY returns one row per backup set in the file. More than one row
-                // means the user must pick which position to restore, and the header is read again
-                // to fill the list.
-                if (AlimentaObjetos.GetBuscaDinamicaBases("restore headeronly from disk ='" + caminhoBak?.Replace("'", "''") + "'").Rows.Count > 1)
-                {
-                    FormEscolheBase formBase = new FormEscolheBase();
-                    formBase.listaBases.Clear();
-                    // The zero-width first column holds the set's Position, which the dialog
-                    // returns as posicao.
-                    formBase.listaBases.Columns.Add("", 0, HorizontalAlignment.Left);
-                    formBase.listaBases.Columns.Add("Nome Backup", 270, HorizontalAlignment.Left);
-                    formBase.listaBases.Columns.Add("Data Backup", 165, HorizontalAlignment.Left);
-
-                    foreach (DataRow row in AlimentaObjetos.GetBuscaDinamicaBases("restore headeronly from disk ='" + caminhoBak?.Replace("'", "''") + "'").Rows)
-                    {
-                        ListViewItem ln = formBase.listaBases.Items.Add(row["Position"].ToString());
-                        // Shows the backup name, else the database name, else an empty string.
-                        ln.SubItems.Add(row["BackupName"].DefaultString(row["DatabaseName"].DefaultString("")));
-                        ln.SubItems.Add(Convert.ToDateTime(row["BackupStartDate"]).ToString());
-                    }
-
-                    formBase.listaBases.Refresh();
-                    formBase.BringToFront();
-                    formBase.ShowDialog();
-
-                    posicao = formBase.posicao;
-                    cancelou = formBase.cancelou;
-                    formBase.Dispose();
-                }
+                // Asks for a set only when the file holds several; usarUltimoBackup takes the most
+                // recent one instead.
+                posicao = EscolhePosicaoBackup(caminhoBak, usarUltimoBackup, out cancelou);
                 if (!cancelou)
                     RestauraBase(caminhoBak, pc.Base.Nome, pc.Id, "C", posicao, pc, null, true, baseServWEB,idMovidesk);
             }
@@ -468,11 +444,11 @@
         }
 
         /// <summary>
-        /// Uses the same backup-set selection as IniciaRestauracao. It restores into the given
-        /// database with origin G, no process, the generic-bases view and the logged user's Id as
-        /// idUsuario.
-        /// </summary>
-        public void IniciaRestacaoGenerica(string caminhoBak, string banco, UCBasesGenericas fCfg,bool status,bool baseServWEB, bool excluiAutomaticamente = true)
+        /// Uses the same backup-set selection as IniciaRestauracao, including the usarUltimoBackup
+        /// option. It restores into the given database with origin G, no process, the generic-bases
+        /// view and the logged user's Id as idUsuario.
+        /// </summary>
+        public void IniciaRestacaoGenerica(string caminhoBak, string banco, UCBasesGenericas fCfg,bool status,bool baseServWEB, bool excluiAutomaticamente = true, bool usarUltimoBackup = false)
         {
             try
             {
@@ -481,29 +457,7 @@
                 
                 var cancelou = false;
                 
-                if (AlimentaObjetos.GetBuscaDinamicaBases("restore headeronly from disk ='" + caminhoBak?.Replace("'", "''") + "'").Rows.Count > 1)
-                {
-                    FormEscolheBase formBase = new FormEscolheBase();
-                    formBase.listaBases.Clear();
-                    formBase.listaBases.Columns.Add("", 0, HorizontalAlignment.Left);
-                    formBase.listaBases.Columns.Add("Nome Backup", 270, HorizontalAlignment.Left);
-                    formBase.listaBases.Columns.Add("Data Backup", 165, HorizontalAlignment.Left);
-
-                    foreach (DataRow row in AlimentaObjetos.GetBuscaDinamicaBases("restore headeronly from disk ='" + caminhoBak?.Replace("'", "''") + "'").Rows)
-                    {
-                        ListViewItem ln = formBase.listaBases.Items.Add(row["Position"].ToString());
-                        ln.SubItems.Add(row["BackupName"].DefaultString(row["DatabaseName"].DefaultString("")));
-                        ln.SubItems.Add(Convert.ToDateTime(row["BackupStartDate"]).ToString());
-                    }
-
-                    formBase.listaBases.Refresh();
-                    formBase.BringToFront();
-                    formBase.ShowDialog();
-
-                    posicao = formBase.posicao;
-                    cancelou = formBase.cancelou;
-                    formBase.Dispose();
-                }
+                posicao = EscolhePosicaoBackup(caminhoBak, usarUltimoBackup, out cancelou);
                 if (!cancelou)
                 {
                     RestauraBase(caminhoBak, banco, 0, "G", posicao, null, fCfg,status,baseServWEB, ObterUsuarioLogado().Id.ToString(),
@@ -516,6 +470,57 @@
             }
         }
         
+        /// <summary>
+        /// Reads the backup file's header once and returns the set position to restore. A file with
+        /// one set, or none listed, gives position 1 without asking. With several sets and
+        /// usarUltimoBackup, the set with the latest BackupStartDate is taken, the higher Position
+        /// winning a tie; otherwise the user picks one in FormEscolheBase and may cancel, which sets
+        /// cancelou.
+        /// </summary>
+        private int EscolhePosicaoBackup(string caminhoBak, bool usarUltimoBackup, out bool cancelou)
+        {
+            cancelou = false;
+            // RESTORE HEADERONLY returns one row per backup set in the file; the same rows fill the
+            // choice list, so the header is read only once.
+            var cabecalho = AlimentaObjetos.GetBuscaDinamicaBases("restore headeronly from disk ='" + caminhoBak?.Replace("'", "''") + "'");
+            if (cabecalho.Rows.Count <= 1)
+                return 1;
+
+            if (usarUltimoBackup)
+            {
+                DataRow ultimoBackup = cabecalho.Rows.Cast<DataRow>()
+                    .OrderByDescending(row => Convert.ToDateTime(row["BackupStartDate"]))
+                    .ThenByDescending(row => Convert.ToInt32(row["Position"]))
+                    .First();
+                return Convert.ToInt32(ultimoBackup["Position"]);
+            }
+
+            FormEscolheBase formBase = new FormEscolheBase();
+            formBase.listaBases.Clear();
+            // The zero-width first column holds the set's Position, which the dialog returns as
+            // posicao.
+            formBase.listaBases.Columns.Add("", 0, HorizontalAlignment.Left);
+            formBase.listaBases.Columns.Add("Nome Backup", 270, HorizontalAlignment.Left);
+            formBase.listaBases.Columns.Add("Data Backup", 165, HorizontalAlignment.Left);
+
+            foreach (DataRow row in cabecalho.Rows)
+            {
+                ListViewItem ln = formBase.listaBases.Items.Add(row["Position"].ToString());
+                // Shows the backup name, else the database name, else an empty string.
+                ln.SubItems.Add(row["BackupName"].DefaultString(row["DatabaseName"].DefaultString("")));
+                ln.SubItems.Add(Convert.ToDateTime(row["BackupStartDate"]).ToString());
+            }
+
+            formBase.listaBases.Refresh();
+            formBase.BringToFront();
+            formBase.ShowDialog();
+
+            var posicao = formBase.posicao;
+            cancelou = formBase.cancelou;
+            formBase.Dispose();
+            return posicao;
+        }
+
         /// <summary>
         /// Copies every argument onto the restore dialog and shows it modally; the dialog does the
         /// restore work using these fields.
